Stopping the driver engine is all or nothing: the first step that throws silently ends the whole teardown. If one document fails to close, the documents after it stay open, the base engine is never stopped and filtering stays switched on. We want a failure in detaching a handler, dropping a subscription, closing a document or releasing engine data to cost only that step, with the rest of the teardown still carried out. The base engine must always be asked to stop, and filtering must always end up off. Stopping must still never throw, and the stopped message should appear only after a clean stop.

Stopping runs as one long try block with an empty catch at the end. Within it the engine logs, detaches four handlers, turns filteringEnabled on, sleeps for a second, walks documentsByName, clears its data, disposes engineInfo, removes the assembly resolver, calls base.Stopping, turns the flag off and logs again. Any exception jumps straight to the empty catch, so whatever comes after the throwing line simply does not happen.

That is a poor fit for a teardown, because the steps are mostly independent. A document that cannot close says nothing about whether the next one can, and neither has much to do with the resolver or the base engine. The most important call, base.Stopping, sits near the end, so it is exposed to every earlier failure. And since nothing is reported, the only sign is that the stopped message is missing.

Take three open documents, A, B and C, where B throws from Close. Today A is closed, B throws, and C never has its timer removed or its subscription dropped. The map still holds all three, engineInfo is not disposed, base.Stopping is not called and filteringEnabled stays true. What I want is that A and C are closed, the map is emptied, base.Stopping runs, the flag ends up false, and only the stopped message is withheld.

My approach is a small local function, Attempt, that runs one step, swallows what it throws and remembers in a local, completed, that something went wrong. Each call that reaches into other code then goes through it. Swallowing is not new behaviour: the present catch does exactly that for the whole method, and I keep the promise that Stopping itself does not throw. What changes is how much one exception takes down with it.

I considered a single try around the body of the document loop, which would be shorter. It would save document C in the example, but a throw while removing the refresh timer would still skip Close for that same document, and Close is the part that matters most. So the timer, the subscription, the tag work and Close each get their own attempt, in the same order as now.

I also considered having the helper return a bool and accumulating it with a compound assignment. That is a trap as soon as attempts nest, which they do for tags: the outer left-hand value is read before the inner attempt records its failure, and the write afterwards loses it. Letting the helper set completed directly avoids this, and a local function can do so without adding state to the engine class.

The tag part needs a little reshaping. Today the driver key is computed as soon as IsTagChanged is true, before TypeStringsByDocument is consulted. I put both conditions in one test and compute the key only when there are tags to unsubscribe. For a changed document with no entry, the key is computed and never used today, so I expect no visible difference, though GetParcialPath should be checked to have no side effects. Each tag is also attempted separately, so with two tags where the first throws, the second is still unsubscribed.

After the loop the map is cleared even if some document failed to close. The alternative is to keep the failed ones in documentsByName, but by then their timer and subscriptions have been dealt with as far as possible, and a half-closed document left in the map seems worse than none. The comment above Clear claims that every document has been closed, so it has to say that closing has been tried. The same thinking applies to engineInfo: the reference is set to null whether or not Dispose succeeds.

Some code stays outside the individual attempts, mainly the locks and the enumeration of documentsByName itself. If Close were to alter the map in a way that breaks the enumerator, the walk would end there and the cache clearing after it would be skipped. I keep the outer try for that case, but its catch now marks the stop as incomplete, and base.Stopping moves below it. So even this failure no longer keeps the base engine from being asked to stop. Copying the documents first would be a further step, but nothing here shows that it is needed.

The flag reset follows the base call, unconditionally, so filteringEnabled is still true while base.Stopping runs and is false afterwards even if that call throws. The stopped message then depends on completed. I keep it tied to a clean stop because that is what its absence means today, and announcing a normal stop after a failed close would be misleading. If the final log call itself throws, that is swallowed too, as now.

On a clean run nothing should look different: the same calls in the same order, the one-second wait with the engine lock held, the flag off, then the message. RunTimeManager creates this engine with the parameterless constructor and keeps it among its engines, and none of that is affected. The opening comment of the file describes the old give-up behaviour, so it needs rewriting, and the delegate type calls for the System namespace.

Tests should pin down the A, B, C case: C closed, the map empty, the base stop reached, the flag false and no stopped message. A second should make the second handler removal throw and check that the later ones and the documents are still handled. A third should let base.Stopping throw and check that the flag is reset and nothing escapes. A clean stop with both messages in order completes the set.

@@ -2,11 +2,13 @@
  * Shuts the driver engine down under a lock on the engine: it logs, detaches the handlers for
  * driver, tag-setting and tag-collection events, closes every open document, clears the cached
  * data, and then hands over to the base engine. The filtering flag is true throughout teardown and
- * is reset only after base.Stopping returns. Any exception ends teardown at that step and is
- * swallowed, so the flag stays true and no stopped message is logged.
+ * is reset once base.Stopping has returned or failed. An exception in a single step is swallowed
+ * and costs only that step. If walking the documents itself fails, the clearing after it is
+ * skipped, but base.Stopping still runs. The stopped message is logged only when nothing failed.
  */
 using Kernel.Engine;
 
+using System;
 using System.Runtime.Loader;
 using Kernel.Tag;
 using Kernel.Helpers;
@@ -25,21 +27,37 @@
         {
             lock (this)
             {
+                bool completed = true;
+
+                // Runs one teardown step. A step that throws is given up and remembered, so that
+                // the steps after it still run. Attempts may be nested.
+                void Attempt(Action step)
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch
+                    {
+                        completed = false;
+                    }
+                }
+
                 try
                 {
-                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.MESSAGE, Kernel.Messages.RuntimeSource.ENGINE, string.Format(StringTable.StoppingEngine, StringTable.DriverEditor_Name));
+                    Attempt(() => RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.MESSAGE, Kernel.Messages.RuntimeSource.ENGINE, string.Format(StringTable.StoppingEngine, StringTable.DriverEditor_Name)));
 
                     // Handlers are detached first so that no new events arrive while the documents
                     // below are being closed.
-                    DriverUtil.UnregisterInitDriverEvent(this.OpenDocument);
-                    DriverUtil.UnregisterUpdateReadWriteEvent(this.ApplyTagSettings);
-                    DriverUtil.UnregisterUpdateDocumentPropertyEvent(this.ReloadDocument);
-                    TagManager.UnregisterCollectionChanged(this.ListenerRule, this.HandleCollectionChanged);
+                    Attempt(() => DriverUtil.UnregisterInitDriverEvent(this.OpenDocument));
+                    Attempt(() => DriverUtil.UnregisterUpdateReadWriteEvent(this.ApplyTagSettings));
+                    Attempt(() => DriverUtil.UnregisterUpdateDocumentPropertyEvent(this.ReloadDocument));
+                    Attempt(() => TagManager.UnregisterCollectionChanged(this.ListenerRule, this.HandleCollectionChanged));
 
                     this.filteringEnabled = true;
 
                     // Blocks for one second while the engine lock is still held.
-                    Thread.Sleep(1000);
+                    Attempt(() => Thread.Sleep(1000));
 
                     lock (this.documentsByName)
                     {
@@ -47,34 +65,35 @@
                         // dropped before it is closed.
                         foreach (var item in this.documentsByName.Values)
                         {
-                            this.RemoveRefreshTimer(item);
+                            Attempt(() => this.RemoveRefreshTimer(item));
 
                             // Update subscription
-                            item.Subscribe(this, false, tagEventSubscriptions);
+                            Attempt(() => item.Subscribe(this, false, tagEventSubscriptions));
 
-                            if (item.IsTagChanged)
+                            Attempt(() =>
                             {
-                                string driverKey = Kernel.Helpers.Paths.GetParcialPath(item.FullName);
-
                                 // Documents whose tags changed also unsubscribe every recorded
                                 // tag, keyed by the partial path of the document's full name.
-                                if (this.TypeStringsByDocument.TryGetValue(item, out var tagList))
+                                if (item.IsTagChanged && this.TypeStringsByDocument.TryGetValue(item, out var tagList))
                                 {
+                                    string driverKey = Kernel.Helpers.Paths.GetParcialPath(item.FullName);
+
                                     foreach (var itemTag in tagList)
                                     {
-                                        this.SubscribeTagEvents(item, itemTag, driverKey, false);
+                                        Attempt(() => this.SubscribeTagEvents(item, itemTag, driverKey, false));
                                     }
                                 }
-                            }
+                            });
 
-                            item.Close();
+                            Attempt(() => item.Close());
                         }
 
-                        // The map is emptied only after every document in it has been closed.
+                        // The map is emptied only after closing has been tried for every document
+                        // in it. Documents that failed to close are dropped as well.
                         this.documentsByName.Clear();
                     }
 
-                    this.ClearAll();
+                    Attempt(() => this.ClearAll());
 
                     var typeStrings = this.typeStrings;
                     lock (typeStrings)
@@ -84,22 +103,26 @@
 
                     if (this.engineInfo != null)
                     {
-                        this.engineInfo.Dispose();
+                        Attempt(() => this.engineInfo.Dispose());
                         this.engineInfo = null;
                     }
 
                     // The assembly resolver is removed before base.Stopping runs.
-                    AssemblyLoadContext.Default.Resolving -= this.ResolveAssembly;
-
-                    base.Stopping();
-
-                    this.filteringEnabled = false;
-
-                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.MESSAGE, Kernel.Messages.RuntimeSource.ENGINE, string.Format(StringTable.StoppedEngine, StringTable.DriverEditor_Name));
+                    Attempt(() => AssemblyLoadContext.Default.Resolving -= this.ResolveAssembly);
                 }
                 catch
                 {
+                    completed = false;
+                }
 
+                // The base engine is stopped and the flag is reset whatever happened above.
+                Attempt(() => base.Stopping());
+
+                this.filteringEnabled = false;
+
+                if (completed)
+                {
+                    Attempt(() => RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.MESSAGE, Kernel.Messages.RuntimeSource.ENGINE, string.Format(StringTable.StoppedEngine, StringTable.DriverEditor_Name)));
                 }
             }
         }
